Every refresh keeps the summaries of all markets on the exchange, and an import restores whatever was saved, even when the program only cares about markets priced in one or two bases. Everything that walks the price data then goes through a long list of unwanted entries. Let a caller choose which base codes to keep, in any letter case, so that both refreshed and imported price data hold only markets priced in those bases. With nothing chosen, every market must stay, as now. The layout of the saved json must not change.

The class fetches the summaries of every market in one request, and when an answer is accepted the whole parsed object goes straight into PriceData_ before RaiseDataRefreshed is called. Importing does the same with saved data: the JObject is converted to PriceData_Json and assigned as it is. Nowhere between the parsed answer and PriceData_ is there a point where a caller can say that only some of the markets matter.

That is a gap because the list is consumed in full elsewhere. BittrexPriceViewModel loops over PriceData_.result with a foreach, so each unwanted market costs an iteration on each pass. The request itself covers all markets at once, so the natural place to narrow is right after parsing, where the cost of the extra entries has been paid only once.

The useful criterion is the base, the currency a market is priced in. It is not a field of its own on Coin_Json; it is the first half of MarketName, as in "BTC-LTC". I want the splitting to live on Coin_Json, next to the data it reads, and I want it to be a method. A public property with a getter would be picked up by the serializer and would show up as an extra field in every exported coin, which would alter the saved layout for no benefit. A method leaves the json alone.

The option itself becomes a set of codes on the price object, created empty in the constructor. Empty means that every market is kept, so a caller that never touches it gets the same list as today. I make the setter private so the set can be filled and cleared but never replaced by null or by one with a different comparer. The comparer ignores case, because codes typed by a person or read from a setting can easily arrive as "btc", and treating that as an unknown base would silently empty the list.

An alternative is to reuse DefinedCoinCodes_, which the constructor already fills with codes such as "LTC". I decide against it. Those entries are there by default, so filtering on them would drop markets for existing callers who asked for nothing, and the name suggests coins with a defined meaning in the program, which is probably a different question from which bases to keep. Another alternative is to filter in the view model, but then PriceData_, and probably the exported json with it, would still carry everything.

Take an answer with three markets, "BTC-LTC", "ETH-LTC" and "USDT-BTC". Under the present lines PriceData_.result ends up with all three, whatever the caller wants. With "btc" added to the set, getBaseCode gives "BTC", "ETH" and "USDT", only the first is contained, and the list holds the single market "BTC-LTC". With the set left empty, the selection returns the object before looking at any name, and all three remain. Note that "USDT-BTC" is dropped although BTC appears in it: there it is the coin, not the base.

Comparing the whole part before the dash matters too. A StartsWith test on the name would be shorter, but a code that happens to be the beginning of a longer one would then pull in the wrong markets. A name that is null or has no dash yields an empty string, so such an entry is dropped once real codes are chosen and kept when none are. A result list that is null is passed through untouched, since there is nothing to select from and the assignment accepts it today.

Import has to go through the same selection. If only the refresh narrowed the data, loading a file saved earlier with all markets would bring the full list back until the next successful refresh, and the option would appear to work only some of the time. ToObject builds a new object, so replacing its result list leaves the caller's JObject as it was. The other side of this is that saving after a narrowed import probably writes only the kept markets, which follows from what PriceData_ then holds.

Two limits deserve a comment on the property. Changing the codes does not touch data already held; it takes effect with the next refresh or import, because dropped markets cannot be conjured back without new data anyway. And a dropped market is gone for every reader. The view model passes a base currency and a conversion rate around, so it probably derives some rates from these markets, and whoever narrows the bases should check that the ones needed for conversion are among them.

Tests can work without the network by going through importdata_json. One should import the three markets above with no codes and expect all three in order; one should add "btc" and expect only "BTC-LTC"; one should include an entry whose name has no dash and expect it to vanish under a filter without an exception. A last one should check that a serialized coin gains no new field, which pins the saved layout.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Fetches the 24-hour summaries of every Bittrex market in one request and keeps the parsed
-    /// answer in PriceData_.
+    /// answer in PriceData_: every market, or only those priced in one of KeptBaseCodes_.
     /// </summary>
     public class BittrexPrice : CryptoPrice
     {
@@ -43,6 +43,19 @@
                 public string Bid { get; set; }
                 public string Ask { get; set; }
                 public string PrevDay { get; set; }
+
+                /// <summary>
+                /// The part of MarketName before the dash, "BTC" for "BTC-LTC", or an empty
+                /// string if there is no dash. A method, so that it stays out of the json.
+                /// </summary>
+                public string getBaseCode()
+                {
+                    int dash = (MarketName == null) ? -1 : MarketName.IndexOf('-');
+                    if (dash < 0)
+                        return "";
+
+                    return MarketName.Substring(0, dash);
+                }
             }
         }
 
@@ -52,10 +65,19 @@
             DefinedCoinCodes_.Add("ETH");
             DefinedCoinCodes_.Add("LTC");
 
+            KeptBaseCodes_ = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             PriceData_ = new PriceData_Json();
         }
 
         public PriceData_Json PriceData_ { get; set; }
+
+        /// <summary>
+        /// Base codes, e.g. "BTC", whose markets are kept; letter case does not matter. Empty,
+        /// the default, keeps every market. A change takes effect with the next refresh or
+        /// import. Dropped markets are missing for every reader of PriceData_, so a base that
+        /// is needed to convert prices has to be among the codes.
+        /// </summary>
+        public HashSet<string> KeptBaseCodes_ { get; private set; }
 
         /// <summary>
         /// Does nothing unless feeding is active or force is set. An answer with success false is
@@ -80,7 +102,7 @@
                         MainViewModel.LogViewModel_.addOutput("bittrexprice : " + data.message);
                         return;
                     }
-                    PriceData_ = data;
+                    PriceData_ = selectMarkets(data);
                 }
                 RaiseDataRefreshed();
             }
@@ -108,9 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the markets whose base is not in KeptBaseCodes_ and returns the same object.
+        /// With no codes, or without a result list, the data is returned as it came.
+        /// </summary>
+        private PriceData_Json selectMarkets(PriceData_Json data)
+        {
+            if (KeptBaseCodes_.Count == 0 || data.result == null)
+                return data;
+
+            data.result = data.result.FindAll(
+                item => KeptBaseCodes_.Contains(item.getBaseCode()));
+
+            return data;
+        }
+
+        /// <summary>
+        /// Saved data may hold more markets than are wanted now, so KeptBaseCodes_ applies here
+        /// as it does to a refresh.
+        /// </summary>
         public override void importdata_json(JObject jobj)
         {
-            PriceData_ = jobj.ToObject<PriceData_Json>();
+            PriceData_ = selectMarkets(jobj.ToObject<PriceData_Json>());
         }
     }
 }
